Editing or creating a user goes through several separate writes: the person, the login, the link to the company and the initial person data. Each write commits on its own connection. If one step fails or matches no row, the earlier steps stay saved and the user is left half-changed. For example, the name can change while the login does not, or a company link can exist for a user whose person data was never written.

The cadastro flow should be able to group these writes so that they apply together or not at all. The duplicate checks should see pending rows from the same operation. Callers that do not group their writes should behave exactly as they do today.

Every write helper in classAuxLogin works on its own. alterarPessoa builds an UPDATE on pessoa on a connection from mConexion.getConexionPostgreSQL(), runs ExecuteNonQuery and then calls closeConexionPostgreSQL. alterarLoginPassword does the same for login_password. agregarLoginEmpresa inserts the login_empresa row and closes. alterarCadastroInicialPessoa runs its UPDATE … RETURNING id_pessoa through ExecuteScalar and closes cmd.Connection directly. None of them uses a transaction, so each statement is committed by PostgreSQL the moment it runs.

That fails as soon as a screen needs two of these steps to mean one thing. Editing a user is the obvious case, because the name, surname and email live in pessoa and the login, password, group and area live in login_password. Say a maintainer edits login 7 and alterarPessoa returns {1, 0}. Then alterarLoginPassword throws an NpgsqlException, for instance because a constraint on lp_login rejects the new value. Today the person keeps the new name and email while the login stays as it was, and nothing can undo the first update. The creation path has the same weakness. agregarLoginEmpresa is called with idLastLPa, say 15, and commits the login_empresa row at once. If alterarCadastroInicialPessoa then finds no pessoa row for that login, it returns {0, 0}. The company link for login 15 stays in the table anyway, and that user still cannot appear in consulta, whose INNER JOIN on pessoa drops it.

The fix I want is an opt-in cadastro transaction owned by classAuxLogin. A caller opens it with iniciarTransacaoCadastro, which takes one connection from mConexion, opens it if needed and begins an NpgsqlTransaction. Both objects are kept in two private fields. While they are set, the cadastro writes and the two duplicate checks build their commands on that connection and transaction, and they do not close the connection afterwards. confirmarTransacaoCadastro commits. desfazerTransacaoCadastro rolls back. Either way encerrarTransacaoCadastro disposes the transaction, closes the connection and clears both fields. A read-only property, transacaoCadastroAberta, tells a screen whether it is inside one.

I considered giving every helper an extra NpgsqlTransaction parameter. That changes signatures other parts of the form rely on, or it means a second overload of each method. It also pushes connection bookkeeping into every caller. TransactionScope is another option, but it needs System.Transactions and relies on Npgsql enlisting connections, which depends on the connection string, and I do not want to touch that setting. I also ruled out folding the statements into one SQL batch. The helpers return separate results, {flag, id} arrays and booleans, that callers inspect step by step, and a batch would lose that. Keeping the transaction as state on classAuxLogin leaves every existing signature and return value alone.

To keep each helper's change small, two private helpers carry the rule. criarComandoCadastro returns a command on the transaction's connection when one is open, and otherwise on mConexion.getConexionPostgreSQL() as before. fecharConexaoCadastro calls closeConexionPostgreSQL only when no transaction is open. A third helper, fecharConexaoComando, does the same for alterarCadastroInicialPessoa, which closes cmd.Connection instead of going through mConexion. With no transaction open, each helper builds the same command text with the same parameters on the same kind of connection and closes it the same way. Current callers see no difference.

alterarPessoa, alterarLoginPassword and agregarLoginEmpresa use object initializers on new NpgsqlCommand, and those cannot follow a method call. These three switch to the Parameters.Add style that alterarCadastroInicialPessoa and the duplicate checks already use. The parameter names and values are unchanged, and so are the MessageBox texts and the 1/0 results. agregarLoginEmpresa still returns true only when the INSERT adds a row.

fa_verificaDuplicadoLogin and fa_verificaDuplicadoEmail join the transaction as well. On their own connection they could not see a login or person written earlier in the same open transaction, so a check made after an insert would miss the pending row. On the shared connection they count it. Their error handling stays as it is: the message is shown and false comes back. The comment there needs one more sentence. Inside a transaction a failed query aborts the whole transaction on the server, so the caller has to undo it.

Editing a user is the common case, so I also add salvarAlteracaoUsuario. It opens a transaction if none is open, runs alterarPessoa and then alterarLoginPassword, and commits only when both report 1. Otherwise its finally block rolls back. The same finally covers zero-row results, NpgsqlException and any other exception, such as an InvalidCastException. An NpgsqlException is shown through ErroHelper.Mostrar and gives false, as in the other helpers. If the caller already has a transaction open, the method only joins it and leaves the commit or rollback to whoever opened it. That lets a larger flow include the edit as one step.

Take the earlier example again: login 7, a changed name and a rejected login. Today the result is a saved name, an unchanged login and an exception for the caller. Through salvarAlteracaoUsuario, the pessoa update is pending when the login update fails. The error is shown and the rollback discards the name change. The method returns false, and neither table changes. For the creation example, a caller that opens the transaction before agregarLoginEmpresa and gets {0, 0} from alterarCadastroInicialPessoa can call desfazerTransacaoCadastro, and the login_empresa row for 15 disappears. The login_password insert itself happens in another part of the form. It is covered only if it also goes through a command built on this transaction, which still has to be checked at that call site.

Edge cases. Calling iniciarTransacaoCadastro while one is open throws InvalidOperationException rather than silently nesting. If BeginTransaction fails, the connection just obtained is closed and the exception goes on. confirmarTransacaoCadastro without an open transaction also throws, because a commit that does nothing would hide a bug in the caller. desfazerTransacaoCadastro without one does nothing, so it is safe in catch and finally blocks. A failing Rollback, for example on a broken connection, is shown and the state is cleared anyway. If Commit throws, the finally still clears the fields and the exception reaches the caller, so transacaoCadastroAberta is false afterwards in every case.

One risk stays outside these helpers. sc_ControleAcesso, consulta and excluir still call closeConexionPostgreSQL or close their own connection when they finish. If getConexionPostgreSQL probably hands out one shared connection object, calling any of them while a cadastro transaction is open could close the transaction's connection underneath it. I put this in the doc comment of iniciarTransacaoCadastro: only the transaction-aware helpers should run between opening and ending a transaction. A screen should refresh its listing after confirming, not before.

The debug MessageBox calls in the write helpers stay where they are. Inside a transaction they now appear while row locks are held, so a box left open keeps those pessoa or login_password rows locked until someone answers it. That is acceptable for a form that already blocks on these boxes, but it is worth keeping in mind.

The file header gets one more sentence, naming the helpers that can share a cadastro transaction and what that means.

Tests should pin down a few things. Without a transaction, each helper leaves the connection closed and returns what it returns today. Inside a transaction, rows written by alterarPessoa or alterarLoginPassword are visible to fa_verificaDuplicadoEmail and fa_verificaDuplicadoLogin on the same connection. After desfazerTransacaoCadastro none of those rows remain. After confirmarTransacaoCadastro they are all present. salvarAlteracaoUsuario returns false and leaves pessoa unchanged when login_password has no row for the id. A second iniciarTransacaoCadastro throws. desfazerTransacaoCadastro with nothing open is harmless.

@@ -2,6 +2,10 @@
  * Database helpers nested in FormLogin4's classAuxLogin, plus small data holders that the login
  * flow fills. Most helpers build a parameterized Npgsql command on a connection from mConexion,
  * run it and close the connection afterwards; sc_ControleAcesso uses mConexionSIAControle instead.
+ * The user cadastro writes (alterarPessoa, alterarLoginPassword, alterarCadastroInicialPessoa,
+ * agregarLoginEmpresa) and the two duplicate checks can also run inside one cadastro transaction:
+ * between iniciarTransacaoCadastro and confirmarTransacaoCadastro or desfazerTransacaoCadastro
+ * they share a single connection, leave it open, and their changes apply together or not at all.
  * They turn affected-row counts into 1/0 flags or booleans, and reader rows into GetSetGlobal
  * lists. sc_ControleAcesso and consulta both write into the shared field vGetSetG: the first
  * appends to it, the second replaces it first. Several writes and the user listing take the user
@@ -27,6 +31,156 @@
         internal partial class classAuxLogin
         {
             #region Functions
+
+            #region Transacao de cadastro
+
+            // Connection and transaction shared by the cadastro writes while a transaction is
+            // open; both stay null otherwise, and then every helper uses its own connection.
+            private NpgsqlConnection conexaoTransacaoCadastro = null;
+            private NpgsqlTransaction transacaoCadastro = null;
+
+            /// <summary>
+            /// True between iniciarTransacaoCadastro and the matching confirmarTransacaoCadastro
+            /// or desfazerTransacaoCadastro.
+            /// </summary>
+            public bool transacaoCadastroAberta
+            {
+                get { return this.transacaoCadastro != null; }
+            }
+
+            /// <summary>
+            /// Opens a transaction on one connection from mConexion. Until it is confirmed or
+            /// undone, alterarPessoa, alterarLoginPassword, alterarCadastroInicialPessoa,
+            /// agregarLoginEmpresa, fa_verificaDuplicadoLogin and fa_verificaDuplicadoEmail run on
+            /// that connection and do not close it. Only these helpers should run meanwhile, since
+            /// the others still close the mConexion connection when they finish.
+            /// </summary>
+            public void iniciarTransacaoCadastro()
+            {
+                if (this.transacaoCadastro != null)
+                {
+                    throw new InvalidOperationException("Já existe uma transação de cadastro aberta.");
+                }
+
+                NpgsqlConnection conexao = this.mConexion.getConexionPostgreSQL();
+
+                try
+                {
+                    if (conexao.State != ConnectionState.Open)
+                    {
+                        conexao.Open();
+                    }
+
+                    this.transacaoCadastro = conexao.BeginTransaction();
+                    this.conexaoTransacaoCadastro = conexao;
+                }
+                catch
+                {
+                    conexao.Close();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Commits every write made since iniciarTransacaoCadastro and closes the shared
+            /// connection. If the commit fails the exception reaches the caller and the
+            /// transaction is closed anyway.
+            /// </summary>
+            public void confirmarTransacaoCadastro()
+            {
+                if (this.transacaoCadastro == null)
+                {
+                    throw new InvalidOperationException("Nenhuma transação de cadastro está aberta.");
+                }
+
+                try
+                {
+                    this.transacaoCadastro.Commit();
+                }
+                finally
+                {
+                    encerrarTransacaoCadastro();
+                }
+            }
+
+            /// <summary>
+            /// Rolls back every write made since iniciarTransacaoCadastro and closes the shared
+            /// connection. Does nothing when no transaction is open, so it is safe in catch and
+            /// finally blocks.
+            /// </summary>
+            public void desfazerTransacaoCadastro()
+            {
+                if (this.transacaoCadastro == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.transacaoCadastro.Rollback();
+                }
+                catch (NpgsqlException ex)
+                {
+                    // A broken connection already discards the pending writes on the server.
+                    ErroHelper.Mostrar(ex, null);
+                }
+                finally
+                {
+                    encerrarTransacaoCadastro();
+                }
+            }
+
+            // Releases the transaction and closes its connection, leaving both fields null.
+            private void encerrarTransacaoCadastro()
+            {
+                NpgsqlTransaction transacao = this.transacaoCadastro;
+                NpgsqlConnection conexao = this.conexaoTransacaoCadastro;
+                this.transacaoCadastro = null;
+                this.conexaoTransacaoCadastro = null;
+
+                if (transacao != null)
+                {
+                    transacao.Dispose();
+                }
+
+                if (conexao != null)
+                {
+                    conexao.Close();
+                }
+            }
+
+            // Builds a cadastro command: on the open transaction and its connection when there is
+            // one, otherwise on a connection from mConexion as before.
+            private NpgsqlCommand criarComandoCadastro(string comando)
+            {
+                if (this.transacaoCadastro != null)
+                {
+                    return new NpgsqlCommand(comando, this.conexaoTransacaoCadastro, this.transacaoCadastro);
+                }
+
+                return new NpgsqlCommand(comando, this.mConexion.getConexionPostgreSQL());
+            }
+
+            // Closes the mConexion connection after a cadastro command, unless an open
+            // transaction still needs it.
+            private void fecharConexaoCadastro()
+            {
+                if (this.transacaoCadastro == null)
+                {
+                    this.mConexion.closeConexionPostgreSQL();
+                }
+            }
+
+            // Same rule for helpers that close the command's own connection.
+            private void fecharConexaoComando(NpgsqlCommand cmd)
+            {
+                if (this.transacaoCadastro == null && cmd.Connection != null)
+                {
+                    cmd.Connection.Close();
+                }
+            }
+
+            #endregion Transacao de cadastro
 
             /// Seleciona controle de acesso para a empresa.
             public List<GetSetGlobal> sc_ControleAcesso(int idEmpresa)
@@ -123,30 +277,27 @@
 
                 // The person is found through fk_pessoa_id_login_password, matched against
                 // elementList.id_login_password, and only name, surname and email change.
-                int queryReturn = new NpgsqlCommand(
+                NpgsqlCommand cmd = criarComandoCadastro(
                     " UPDATE pessoa " +
                                           "SET pessoa_nome = @pessoa_nome, " +
                                           "pessoa_sobrenome = @pessoa_sobrenome, " +
                                           "pessoa_email = @pessoa_email " +
-                                          "WHERE fk_pessoa_id_login_password = @fk_pessoa_id_login_password; ",
-                    this.mConexion.getConexionPostgreSQL())
-                {
-                    Parameters =
-                    {
-                        new NpgsqlParameter("@fk_pessoa_id_login_password", elementList.id_login_password),
-
-                        new NpgsqlParameter("@pessoa_nome", elementList.pessoa_nome),
-                        new NpgsqlParameter("@pessoa_sobrenome", elementList.pessoa_sobrenome),
-                        new NpgsqlParameter("@pessoa_email", elementList.pessoa_email)
-                    }
-                }.ExecuteNonQuery();
+                                          "WHERE fk_pessoa_id_login_password = @fk_pessoa_id_login_password; ");
+
+                cmd.Parameters.Add(new NpgsqlParameter("@fk_pessoa_id_login_password", elementList.id_login_password));
+                cmd.Parameters.Add(new NpgsqlParameter("@pessoa_nome", elementList.pessoa_nome));
+                cmd.Parameters.Add(new NpgsqlParameter("@pessoa_sobrenome", elementList.pessoa_sobrenome));
+                cmd.Parameters.Add(new NpgsqlParameter("@pessoa_email", elementList.pessoa_email));
+
+                int queryReturn = cmd.ExecuteNonQuery();
 
 
                 // Any positive affected-row count becomes 1, so two matching person rows still
                 // yield 1, and no matching row yields 0.
                 intReturn[0] = queryReturn > 0 ? 1 : 0;
                 MessageBox.Show("alterarPessoa = " + intReturn[0].ToString());
-                this.mConexion.closeConexionPostgreSQL();
+                // Inside a cadastro transaction the connection stays open for the next write.
+                fecharConexaoCadastro();
 
 
                 return intReturn;
@@ -163,33 +314,76 @@
                 // Login, password, access group and access area are written to the row with
                 // id_login_password; the password string is stored exactly as supplied in
                 // elementList.
-                int queryReturn = new NpgsqlCommand(
+                NpgsqlCommand cmd = criarComandoCadastro(
                         " UPDATE login_password " +
                         "SET lp_login = @lp_login, " +
                         "lp_password = @lp_password, " +
                         "lp_fk_id_grupo_acesso = @lp_fk_id_grupo_acesso, " +
                         "lp_fk_id_area_acesso = @lp_fk_id_area_acesso " +
-                                              "WHERE id_login_password = @id_login_password; ",
-                        this.mConexion.getConexionPostgreSQL())
-                {
-                    Parameters =
-                    {
-                        new NpgsqlParameter("@lp_login", elementList.lp_login),
-                        new NpgsqlParameter("@lp_password", elementList.lp_password),
-                        new NpgsqlParameter("@lp_fk_id_grupo_acesso", elementList.lp_fk_id_grupo_acesso),
-                        new NpgsqlParameter("@lp_fk_id_area_acesso", elementList.lp_fk_id_area_acesso),
-                        new NpgsqlParameter("@id_login_password", elementList.id_login_password)
-                    }
-                }.ExecuteNonQuery();
+                                              "WHERE id_login_password = @id_login_password; ");
+
+                cmd.Parameters.Add(new NpgsqlParameter("@lp_login", elementList.lp_login));
+                cmd.Parameters.Add(new NpgsqlParameter("@lp_password", elementList.lp_password));
+                cmd.Parameters.Add(new NpgsqlParameter("@lp_fk_id_grupo_acesso", elementList.lp_fk_id_grupo_acesso));
+                cmd.Parameters.Add(new NpgsqlParameter("@lp_fk_id_area_acesso", elementList.lp_fk_id_area_acesso));
+                cmd.Parameters.Add(new NpgsqlParameter("@id_login_password", elementList.id_login_password));
+
+                int queryReturn = cmd.ExecuteNonQuery();
 
 
                 // 1 when a login with that id was found and updated, 0 when none was.
                 intReturn[0] = queryReturn > 0 ? 1 : 0;
                 MessageBox.Show("alterarLoginPassword = " + intReturn[0].ToString());
-                this.mConexion.closeConexionPostgreSQL();
+                // Inside a cadastro transaction the connection stays open for the next write.
+                fecharConexaoCadastro();
 
 
                 return intReturn;
+            }
+
+
+            /// <summary>
+            /// Saves an edited user's person data and login together: alterarPessoa and
+            /// alterarLoginPassword run in one cadastro transaction, and unless both report 1 the
+            /// transaction is rolled back and false is returned. When a transaction is already
+            /// open the two updates join it and confirming or undoing is left to whoever opened
+            /// it. A database error is shown and gives false.
+            /// </summary>
+            public bool salvarAlteracaoUsuario(GetSetGlobal elementList)
+            {
+                bool iniciouAqui = this.transacaoCadastro == null;
+                if (iniciouAqui)
+                {
+                    iniciarTransacaoCadastro();
+                }
+
+                try
+                {
+                    int[] resultadoPessoa = alterarPessoa(elementList);
+                    int[] resultadoLogin = alterarLoginPassword(elementList);
+
+                    bool gravou = resultadoPessoa[0] == 1 && resultadoLogin[0] == 1;
+                    if (gravou && iniciouAqui)
+                    {
+                        confirmarTransacaoCadastro();
+                    }
+
+                    return gravou;
+                }
+                catch (NpgsqlException ex)
+                {
+                    ErroHelper.Mostrar(ex, null);
+                    return false;
+                }
+                finally
+                {
+                    // Whatever was not confirmed above is rolled back here: a zero-row update, a
+                    // database error or any other exception.
+                    if (iniciouAqui && this.transacaoCadastro != null)
+                    {
+                        desfazerTransacaoCadastro();
+                    }
+                }
             }
 
 
@@ -209,7 +403,7 @@
                 MessageBox.Show(LanguageManager.T(""));
 
                 NpgsqlCommand cmd =
-                new NpgsqlCommand(
+                criarComandoCadastro(
                    " UPDATE pessoa " +
                                          "SET pessoa_nome = @pessoa_nome, " +
                                          "pessoa_sobrenome = @pessoa_sobrenome, " +
@@ -221,7 +415,7 @@
                                          "pessoa_ativar = @pessoa_ativar, " +
                                          "pessoa_excluir = @pessoa_excluir " +
                                             "WHERE fk_pessoa_id_login_password = @fk_pessoa_id_login_password " +
-                                            "RETURNING id_pessoa;", this.mConexion.getConexionPostgreSQL());
+                                            "RETURNING id_pessoa;");
 
 
                 // Unlike alterarPessoa, the row is located through
@@ -249,10 +443,8 @@
                 int queryReturn = idPessoa != null ? 1 : 0;
                 int idLastPessoa = Convert.ToInt32(idPessoa);
 
-                if (cmd.Connection != null)
-                {
-                    cmd.Connection.Close();
-                }
+                // Inside a cadastro transaction the connection stays open for the next write.
+                fecharConexaoComando(cmd);
 
 
                 intReturn[0] = queryReturn > 0 ? 1 : 0;
@@ -275,21 +467,20 @@
                 // id_login_empresa comes from the caller and is not generated here; the company is
                 // the logged-in user's from GlobalVariables.id_empresaUsuarioLogado, and the link
                 // is created active (1) and not deleted (0).
-                int resultAgregarLoginEmpresa = Convert.ToInt32(new NpgsqlCommand("INSERT INTO login_empresa ( id_login_empresa, logemp_data, logemp_hora, logemp_ativar, logemp_excluir, logemp_fk_id_login_password, logemp_fk_id_empresa ) values (@id_login_empresa, @logemp_data, @logemp_hora, @logemp_ativar, @logemp_excluir, @logemp_fk_id_login_password, @logemp_fk_id_empresa)", this.mConexion.getConexionPostgreSQL())
-                {
-                    Parameters =
-                    {
-                        new NpgsqlParameter("@id_login_empresa", elementList.id_login_empresa),
-                        new NpgsqlParameter("@logemp_data", getServerTime.GetLocalData()),
-                        new NpgsqlParameter("@logemp_hora", getServerTime.GetLocalHora()),
-                        new NpgsqlParameter("@logemp_ativar", ativar),
-                        new NpgsqlParameter("@logemp_excluir", excluir),
-                        new NpgsqlParameter("@logemp_fk_id_login_password", idLastLPb), // Fk da ultima pessoa cadastrada junto ao login_password
-                        new NpgsqlParameter("@logemp_fk_id_empresa", GlobalVariables.id_empresaUsuarioLogado)
-                    }
-                }.ExecuteNonQuery());
+                NpgsqlCommand cmd = criarComandoCadastro("INSERT INTO login_empresa ( id_login_empresa, logemp_data, logemp_hora, logemp_ativar, logemp_excluir, logemp_fk_id_login_password, logemp_fk_id_empresa ) values (@id_login_empresa, @logemp_data, @logemp_hora, @logemp_ativar, @logemp_excluir, @logemp_fk_id_login_password, @logemp_fk_id_empresa)");
+
+                cmd.Parameters.Add(new NpgsqlParameter("@id_login_empresa", elementList.id_login_empresa));
+                cmd.Parameters.Add(new NpgsqlParameter("@logemp_data", getServerTime.GetLocalData()));
+                cmd.Parameters.Add(new NpgsqlParameter("@logemp_hora", getServerTime.GetLocalHora()));
+                cmd.Parameters.Add(new NpgsqlParameter("@logemp_ativar", ativar));
+                cmd.Parameters.Add(new NpgsqlParameter("@logemp_excluir", excluir));
+                cmd.Parameters.Add(new NpgsqlParameter("@logemp_fk_id_login_password", idLastLPb)); // Fk da ultima pessoa cadastrada junto ao login_password
+                cmd.Parameters.Add(new NpgsqlParameter("@logemp_fk_id_empresa", GlobalVariables.id_empresaUsuarioLogado));
+
+                int resultAgregarLoginEmpresa = cmd.ExecuteNonQuery();
                 MessageBox.Show("resultAgregarLoginEmpresa = " + resultAgregarLoginEmpresa.ToString());
-                this.mConexion.closeConexionPostgreSQL();
+                // Inside a cadastro transaction the connection stays open for the next write.
+                fecharConexaoCadastro();
 
 
                 // True when the INSERT added a row.
@@ -311,9 +502,10 @@
                 // Both the stored and the entered value pass through the database function
                 // f_norm_texto before comparison, so equality follows whatever that function
                 // returns.
-                cmd = new NpgsqlCommand("SELECT COUNT(*) FROM login_password" +
+                // Inside a cadastro transaction the count also sees logins written earlier in it.
+                cmd = criarComandoCadastro("SELECT COUNT(*) FROM login_password" +
                                         " WHERE f_norm_texto(lp_login) = f_norm_texto(@valor)" +
-                                        " and id_login_password != @id", this.mConexion.getConexionPostgreSQL());
+                                        " and id_login_password != @id");
 
                 cmd.Parameters.Add(new NpgsqlParameter("@id", id));
                 cmd.Parameters.Add(new NpgsqlParameter("@valor", valor));
@@ -332,12 +524,13 @@
                 catch (NpgsqlException ex)
                 {
                     // On a database error the message is shown and false is returned, the same
-                    // answer as "no duplicate".
+                    // answer as "no duplicate". Inside a cadastro transaction the failed query also
+                    // aborts the transaction, so the caller has to undo it.
                     ErroHelper.Mostrar(ex, "Erro ao verificar valor no banco de dados");
                 }
                 finally
                 {
-                    this.mConexion.closeConexionPostgreSQL();
+                    fecharConexaoCadastro();
                 }
 
                 return returnTemp;
@@ -355,9 +548,10 @@
 
                 NpgsqlCommand cmd;
 
-                cmd = new NpgsqlCommand("SELECT COUNT(*) FROM pessoa" +
+                // Inside a cadastro transaction the count also sees persons written earlier in it.
+                cmd = criarComandoCadastro("SELECT COUNT(*) FROM pessoa" +
                                         " WHERE f_norm_texto(pessoa_email) = f_norm_texto(@valor)" +
-                                        " and fk_pessoa_id_login_password != @id", this.mConexion.getConexionPostgreSQL());
+                                        " and fk_pessoa_id_login_password != @id");
 
                 cmd.Parameters.Add(new NpgsqlParameter("@id", id));
                 cmd.Parameters.Add(new NpgsqlParameter("@valor", valor));
@@ -373,11 +567,13 @@
                 }
                 catch (NpgsqlException ex)
                 {
+                    // As in fa_verificaDuplicadoLogin, an open cadastro transaction is aborted by
+                    // the failed query and has to be undone by the caller.
                     ErroHelper.Mostrar(ex, "Erro ao verificar valor no banco de dados");
                 }
                 finally
                 {
-                    this.mConexion.closeConexionPostgreSQL();
+                    fecharConexaoCadastro();
                 }
 
                 return returnTemp;
